The restore-layout confirmation popup does its full rendering work every time its parent renders, even though it is closed almost all of the time. Each pass reads the header text again and hands the closed popup a fresh set of parameters. While the popup is open, each render also reads and unescapes all of its wording again. A closed popup should cost next to nothing when the page around it renders. The wording should be read afresh at each opening and may then stay fixed until the next one. Opening, closing and confirming must work as they do today.

BuildRenderTree has no guard in front of it. Whenever this component is asked to render, it opens DxPopup, looks up pcConfirmAction.HeaderText, creates a new VisibleChanged callback and builds a new BodyContentTemplate delegate. It does all of this whether IsVisible is true or false. For a confirmation dialog the usual value is false, so nearly all of that work describes a popup that nobody sees.

The framework does not save us here. Blazor skips a child component only when its parameters are unchanged values of simple immutable types, and this component takes EventCallback parameters such as OnRestoreConfirmed, which do not qualify. A parent render that passes parameters therefore leads to a render of this component. DxPopup receives callbacks and a template in turn, so it is made to process its parameters again as well. The QlmPortal page opens QlmRestoreLayout in two places, so its renders can pay this cost twice. That page probably renders often, which makes the closed state the case worth optimising.

The natural hook is ShouldRender, which ComponentBase calls before every render except the first. I need to know what DxPopup was last given, so I keep _renderedVisible and set it inside BuildRenderTree. ShouldRender then returns IsVisible || _renderedVisible. Checking IsVisible alone would be wrong: on closing, IsVisible is already false, the render would be suppressed, and DxPopup would never receive Visible as false. With both operands, the closing render goes through and only the renders after it are skipped.

I also considered the stricter rule of rendering only when the two values differ, which would skip renders while the popup is open too. I reject it because DxPopup reports its own close through VisibleChanged. If a parent answers such a report by keeping the dialog open, IsVisible can be true again before the next render. A comparison would see true and true and would not pass Visible to DxPopup again, whereas today it is passed again. Leaving open renders alone keeps that case as it is, and they are rare compared with closed ones.

Open renders can still be made cheaper, because their wording is looked up every time. The body fragment reads txtConfirmRestoreLayout, runs two Replace calls on it, and then reads btnConfirmOkResource1.Text and btnConfirmCancelResource1.Text. The fragment runs whenever DxPopup draws its body, which may include renders that DxPopup starts itself, so guarding only this component does not cover it. I therefore keep the four finished strings in fields and fill each one with ??= at the point where it is used.

Filling them lazily matters for the first render. The component is normally mounted closed, and at that point only the header is needed. Reading all four strings up front would make mounting more expensive than it is now, while ??= leaves the message and button texts unread until the body is drawn. The strings are cleared when IsVisible is true and _renderedVisible is false, which is exactly an opening. The closing render does not clear them, so a body that is still being drawn while the popup disappears keeps the same words.

Take a popup that stays closed while its parent renders ten more times after the first render. Under the present lines that means ten header lookups, ten callbacks, ten body delegates and ten sets of parameters for DxPopup. Under the new lines ShouldRender evaluates false || false each time, so BuildRenderTree does not run and none of that happens.

Now take an opening followed by three more renders while it is open, with the body drawn once for each. Today that is four renders with four lookups each, so sixteen lookups and eight Replace calls. Afterwards it is four lookups and two Replace calls. The output is identical: a resource value of Restore the user\'s layout? is shown as Restore the user's layout? in both cases, because the stored string is the one after both replacements, and it still goes through the same MarkupString cast.

One difference can be noticed. If the interface language changes while the dialog is open, the present code would pick up new wording at the next render, and the new code keeps the old wording until the dialog is reopened. For a short confirmation that seems acceptable, and a language change while it is closed is still honoured, since opening discards the stored strings. Handlers do not go stale during skipped renders either, because the callbacks given to DxPopup target methods on this same instance, and parameters continue to be assigned even when rendering is skipped.

A test should mount the component closed, render the parent several times and check that the render count stays at one. It should then open the popup and check that the header, message and both buttons appear, close it and check that DxPopup receives Visible as false, and finally reopen it under another culture and check that the wording is new. A case where the parent keeps IsVisible true after a close report should confirm that Visible is passed again. I would not try to reuse the body delegate or the callbacks, since DxPopup would still treat such parameters as possibly changed, and the saving would be only a few small allocations.

@@ -39,6 +39,34 @@
     public EventCallback OnRestoreConfirmed { get; set; }
 
     /// <summary>
+    /// 直近の描画で DxPopup に渡した表示状態
+    /// </summary>
+    private bool _renderedVisible;
+
+    // The four texts below are filled on first use and cleared at each opening, so renders of an
+    // open popup reuse them; null means the text has not been read yet.
+
+    /// <summary>
+    /// ヘッダーの文言
+    /// </summary>
+    private string? _headerText;
+
+    /// <summary>
+    /// 確認メッセージの文言（エスケープ解除済み）
+    /// </summary>
+    private string? _messageText;
+
+    /// <summary>
+    /// OKボタンの文言
+    /// </summary>
+    private string? _okText;
+
+    /// <summary>
+    /// キャンセルボタンの文言
+    /// </summary>
+    private string? _cancelText;
+
+    /// <summary>
     /// 安全なリソース取得メソッド
     /// </summary>
     private string GetResourceString(string key)
@@ -105,16 +133,39 @@
     }
 
     /// <summary>
+    /// 閉じたままの間は再描画を省略
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        // _renderedVisible keeps the closing render alive: IsVisible is already false by then, but
+        // DxPopup still has to be told. Open renders are never skipped, so a parent that keeps the
+        // dialog open after a close request still gets Visible passed down again.
+        return IsVisible || _renderedVisible;
+    }
+
+    /// <summary>
     /// 確認ダイアログの描画
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Opening discards the texts of the previous opening, so a language change made while the
+        // popup was closed is picked up.
+        if (IsVisible && !_renderedVisible)
+        {
+            _headerText = null;
+            _messageText = null;
+            _okText = null;
+            _cancelText = null;
+        }
+
+        _renderedVisible = IsVisible;
+
         builder.OpenComponent<DxPopup>(0);
         builder.AddComponentParameter(1, "Visible", IsVisible);
         // Closing by Escape or the close button arrives here through DxPopup's VisibleChanged, so
         // those paths behave like Cancel.
         builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
-        builder.AddComponentParameter(3, "HeaderText", GetResourceString("pcConfirmAction.HeaderText"));
+        builder.AddComponentParameter(3, "HeaderText", _headerText ??= GetResourceString("pcConfirmAction.HeaderText"));
         builder.AddComponentParameter(4, "Width", "500px");
         builder.AddComponentParameter(5, "MinWidth", "450px");
         builder.AddComponentParameter(6, "CloseOnEscape", true);
@@ -130,7 +181,7 @@
             body.AddAttribute(14, "style", "font-size: 14px; margin-bottom: 15px; line-height: 1.5;");
             // Backslash-escaped quotes in the resource text are turned into plain quotes, so \'
             // becomes ' and \" becomes ".
-            var message = GetResourceString("txtConfirmRestoreLayout").Replace("\\'", "'").Replace("\\\"", "\"");
+            var message = _messageText ??= GetResourceString("txtConfirmRestoreLayout").Replace("\\'", "'").Replace("\\\"", "\"");
             // Because the text is cast to MarkupString, any HTML in the resource value is rendered
             // as markup rather than encoded.
             body.AddContent(15, (MarkupString)message);
@@ -141,7 +192,7 @@
             body.AddAttribute(19, "style", "display: flex; gap: 10px; justify-content: center;");
 
             body.OpenComponent<DxButton>(20);
-            body.AddComponentParameter(21, "Text", GetResourceString("btnConfirmOkResource1.Text"));
+            body.AddComponentParameter(21, "Text", _okText ??= GetResourceString("btnConfirmOkResource1.Text"));
             body.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Primary);
             // The button's MouseEventArgs is discarded; the callback is built from a parameterless
             // handler.
@@ -151,7 +202,7 @@
             body.CloseComponent();
 
             body.OpenComponent<DxButton>(27);
-            body.AddComponentParameter(28, "Text", GetResourceString("btnConfirmCancelResource1.Text"));
+            body.AddComponentParameter(28, "Text", _cancelText ??= GetResourceString("btnConfirmCancelResource1.Text"));
             body.AddComponentParameter(29, "RenderStyle", ButtonRenderStyle.Secondary);
             body.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmCancel));
             body.AddComponentParameter(31, "CssClass", "restore-cancel-btn");
